When the mic redirection's target is set, a ChatCapture device is also chosen to keep Mic alive. Only the first device with that role is ever considered. If the service does not report that one as active, Mic ends up with no keep-alive device, even when another ChatCapture device would do. The remaining ones should be tried in the order the service returns them, and the keep-alive id should be empty only if none is usable.

Today the choice of a keep-alive device happens in two halves that do not talk to each other. GetVadDeviceId asks the service for the capture devices, keeps those whose Role matches, and returns the ID of element zero, or an empty string when the list is empty. SetTargetDeviceId then takes that single id and checks it with GetActiveAudioDevice. If the check fails, it hands string.Empty to SetKeepAliveDeviceId. By then the other matches are gone, so a rejected first candidate means no keep-alive device at all.

The list is already requested with State.Active, so at first sight the second check looks redundant. I do not want to drop it, though. The present code plainly treats GetActiveAudioDevice as the final word, and the two calls can probably disagree, for instance when a device goes away between them or when one lookup is fresher than the other. Whether that happens often still has to be checked, but the code already plans for it and then gives up too early. Passing the first id on without the check would be simpler, yet it could give the engine a device that the service no longer reports as active.

The natural place for the decision is the helper, because that is where all the candidates are still at hand. I move the empty-id test and the GetActiveAudioDevice test into a loop over the matches, and return the first ID that passes both. SetTargetDeviceId then only forwards the result. Returning the whole list to the caller would also work, but it would spread the selection over two methods again. The helper is private, so its sharper meaning affects nothing outside the class, and its name and parameters can stay.

Take two ChatCapture devices returned in the order "A", "B", where GetActiveAudioDevice gives null for "A" and a device for "B". Under the present lines the helper returns "A", the check fails, and the engine receives an empty string. Under the new ones "A" is skipped and the engine receives "B". If "A" is active, both versions send "A", so the order of preference is kept and "B" is not even looked up.

The edge cases follow from the loop. With no matching device it never runs and the result is string.Empty, as now. If every candidate is rejected, the result is also string.Empty. A first match with a null or empty ID used to end the search with an empty keep-alive id; now it is passed over like an inactive one. The cost is one active-device lookup per rejected candidate, which should be negligible for a handful of devices. The input device id is still written first, and the keep-alive lookup still runs on every call, including when the target is cleared.

A test should pin down the fallback from an inactive first device to an active second one, the preference for the first when both are active, and the empty id when none is active or none has the role. The comments describing the choice have to change too, since they speak of taking the first match.

@@ -1,8 +1,9 @@
 /*
  * Binds the redirection to the Mic id with a Capture target, so ValidateDeviceId rejects render
  * devices. The target is written as the engine's input device rather than an output. Each time it
- * is set, a keep-alive device for Mic is also chosen: the first active capture device with the
- * ChatCapture role.
+ * is set, a keep-alive device for Mic is also chosen: the first capture device with the
+ * ChatCapture role that the service confirms as active. Candidates that are not confirmed are
+ * passed over in favour of the next one.
  */
 using QuaraTix.AudioRepository.Interfaces;
 using QuaraTix.Logging;
@@ -26,17 +27,30 @@
             // The keep-alive id does not depend on deviceId. It is looked up again on every call,
             // including when the target is cleared.
             var vadDeviceId = GetVadDeviceId(DeviceRole.ChatCapture, DeviceDataFlow.Capture);
-            // Stays empty unless a ChatCapture-role device was found and the service still reports
-            // it active.
-            RedirectionEngine.SetKeepAliveDeviceId(RedirectionId.Mic, !string.IsNullOrEmpty(vadDeviceId) && AudioDevicesInformationService.GetActiveAudioDevice(vadDeviceId) != null ? vadDeviceId : string.Empty);
+            // Empty only when the service reports none of the ChatCapture-role devices as active.
+            RedirectionEngine.SetKeepAliveDeviceId(RedirectionId.Mic, vadDeviceId);
         }
 
         private string GetVadDeviceId(DeviceRole role, DeviceDataFlow dataFlow)
         {
-            // Takes the first match in the order the service returns the devices. When no device
-            // has the role, the id is empty.
-            var vads = AudioDevicesInformationService.GetAudioDevices(dataFlow, State.Active, true, false).FindAll(vad => vad.Role == role);
-            return vads.Count == 0 ? string.Empty : vads[0].ID;
+            // Tries the matches in the order the service returns the devices and takes the first
+            // one that is still active. When no device qualifies, the id is empty.
+            var candidates = AudioDevicesInformationService.GetAudioDevices(dataFlow, State.Active, true, false).FindAll(vad => vad.Role == role);
+            foreach (var candidate in candidates)
+            {
+                if (string.IsNullOrEmpty(candidate.ID))
+                {
+                    continue;
+                }
+
+                // The list can be out of step with the current device state, so ask again.
+                if (AudioDevicesInformationService.GetActiveAudioDevice(candidate.ID) != null)
+                {
+                    return candidate.ID;
+                }
+            }
+
+            return string.Empty;
         }
 
         public ClassicRedirectionMic(
